The cached set of domains can drift from the database and stay wrong. A forced reload of a domain whose row is gone still serves the old copy, as does a physical delete that finds no row. A batch save that fails its key checks halfway leaves some domains cached and others not. A failed write leaves the cache untouched, whatever reached the database.

After any failed write, later reads should reflect the database. Batch key checks, including a differing record count, must pass before any domain changes. Single saves of live domains should reject a zero or mismatched key with the same technical errors. A flagged domain listed twice must not return to the cache. Existing exceptions stay.

The class keeps one cached collection of non-deleted domains and patches it after each write, so that reads need no database trip. That bargain only holds if the patching is right every time. Apart from ClearCache, a forced reload that finds the row, or a later write of the same domain, nothing in the lines I am looking at repairs the collection once it is wrong, so a stale entry is otherwise simply served again on the next read.

The first gap is in the forced reload of GetById. When the repository returns a record, the entry is replaced, or removed if the record is logically deleted. When the repository returns null, nothing happens and the code falls through to GetItem. The comment there even admits it: the call still returns whatever the cache holds. That defeats the point of a forced reload, because the one case where the cache is most wrong is the one it ignores.

Take GetById(7, false, true) with domain 7 cached and its row gone. Today the null record skips the whole block and GetItem hands back the cached domain 7. With the new branch, entry 7 is removed first, and GetItem then looks up an id that is no longer there. The allowNonExisting flag is passed on as before, so the result is probably a missing element error here and null when the flag is true. I prefer falling through to returning null directly, because that flag is exactly how the caller says what it wants. The logically deleted branch keeps its immediate null.

DeletePhysical has the same blind spot. It throws MissingElementException when the row does not exist, but leaves the cached entry in place, so the service says the domain does not exist and then keeps serving it. Removing the entry just before the throw fixes that without touching the exception or the id of the object passed in.

SaveList is the bigger problem. It writes everything in one repository call, then walks the records, checking each one and immediately assigning the id and updating the cache. A check that fails on the third item comes after the first two have already been applied. Suppose the list holds domain 4, a new domain, and domain 9, and the records come back with ids 4, 12 and 8. Today 4 is cached again, the new domain receives 12 and is cached, and then the comparison of 8 with 9 throws. The cache now mixes new state for two domains with old state for the third, although all three went to the repository.

Under the new code the same input is checked completely first. The 8 against 9 mismatch throws the same TechnicalException with the same text, but no domain has been given an id and no entry has been touched individually. The whole collection is then dropped, so the next read loads the truth. The new domain keeps its null id, which differs from today, but once one pairing is wrong the other positions are no more trustworthy, and a wrong id on an object is worse than none.

The loop is also bounded by the record count alone. If there were fewer records than domains, the remainder would be silently skipped, and with more records the index into domains would run out. I add an explicit count comparison ahead of the per-item checks, raising the same kind of technical error. It should not occur with a sane mapper and repository, but the pairing is positional, so it is the first assumption worth verifying.

Separating checking from applying needs care with one instance listed twice. Today a new domain listed twice gets its first id, and the second record then trips the mismatch check because the id is set by that point. With all checks done up front the id is still null both times, so I have to look for that case explicitly or the error would vanish. I compare by reference, and only complain when the two records carry different ids.

The flagged variant is worse today. The first pass removes the entry, clears the id and resets DeleteAtNextSave; the second pass then sees an unflagged domain without an id, assigns the record's id and puts the deleted domain back in the cache. Reading the flags into a list before the write settles this, because each position is applied according to what the caller asked for. The removal key becomes the domain's id, or the record's id once the first has been cleared.

Then there are writes that throw. If the repository fails in a save or a delete, the cache is left as it was. For a batch I cannot tell from here how much was committed, and even a single write can fail after the database has accepted it. There is probably a second effect: if the cache hands out the stored instance itself, a caller's edits are already in it when the save fails. Whether it copies still has to be checked, but dropping the collection is right either way.

I considered repairing entries one by one after a failure by re-reading each id. That means more queries at the moment the database may be in trouble, and new domains have no id to re-read. Dropping the collection costs one full reload, which the loaders passed to the cache service already handle, and ClearCache already does precisely that. So one private wrapper runs the write and the cache update together, and on any exception logs a warning, clears the collection and rethrows with a bare throw, so callers see the same exception and stack.

The single Save should follow the same path. At present it copies record.DomainId without looking at it, so a zero would be cached under key 0, while the batch version refuses the same value. I use the same record check there, for domains that stay alive only. A flagged domain going through Save is not checked today, and an unsaved one being discarded might legitimately come back without a key, so I leave that alone. The mismatch text speaks of lists, which reads slightly oddly for one object, but sharing it is better than two wordings for one fault.

For callers, ordinary use does not move. The front-end controllers and the mapping engine call GetById with just an id or with both flags false, and otherwise go through GetAll, GetByIds, GetAllOrdered and GetCommonDomain, so the forced reload branch does not concern them. Public signatures are unchanged and all the new members are private. What remains outside this work is a surrounding transaction that rolls back after Save has returned, since the service has no sign of it.

Tests should pin the forced reload with a null record for both values of allowNonExisting, and DeletePhysical with a missing row followed by a read. For SaveList, the 4, 12, 8 case should assert the exception, the untouched null id and a fresh load on the next read. I also want one flagged instance listed twice, one new instance listed twice, a repository that throws in each write method with the same exception arriving at the caller, and a single Save whose record comes back with id 0.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Keeps every non-deleted domain in one cached collection keyed by id, and updates or removes
-    /// entries after each write so reads need no database trip.
+    /// entries after each write so reads need no database trip. When a write fails, the whole
+    /// collection is dropped, so the next read loads the actual state from the database.
     /// </summary>
     public class DomainService : IDomainService
     {
@@ -133,10 +134,15 @@
                         return null;
                     }
                 }
-            }
-
-            // If the record was not found in the database during a forced reload, this still
-            // returns whatever the cache holds for the id.
+                else
+                {
+                    // The row no longer exists, so the cached copy is stale and must not be served.
+                    _cacheService.RemoveItem<long?, Domain>(CacheableItemKey, id);
+                }
+            }
+
+            // If the record was not found in the database during a forced reload, its entry is gone
+            // by now and allowNonExisting decides on the outcome, as for any unknown id.
             return _cacheService.GetItem(
                     CacheableItemKey,
                     () =>
@@ -194,7 +200,8 @@
         #region IDataService<Domain> Members
 
         /// <summary>
-        /// Save on physical support; BLL object is logically deleted when flagged for deletion
+        /// Save on physical support; BLL object is logically deleted when flagged for deletion.
+        /// If the write fails or returns an unusable key, the cached collection is dropped.
         /// </summary>
         /// <param name="domain">The object to save</param>
         public void Save(Domain domain)
@@ -219,16 +226,290 @@
 
             //No check on children constraints as validation has happened before
             DomainsRecord record = _mapper.ReverseMap(domain);
-            // The repository is expected to fill in DomainId on the record, which is copied back
-            // below for new domains.
-            _repository.Save(record);
-
-            //Update BLL object if needed (Id only at this time)
-            if (domain.DeleteAtNextSave)
+            bool deleted = domain.DeleteAtNextSave;
+
+            WriteAndUpdateCache(() =>
+            {
+                // The repository is expected to fill in DomainId on the record, which is copied
+                // back below for new domains.
+                _repository.Save(record);
+
+                // A deleted domain loses its id anyway, so only a live one needs a usable key.
+                if (!deleted)
+                {
+                    CheckSavedRecord(domain, record);
+                }
+
+                //Update BLL object if needed (Id only at this time)
+                ApplySavedRecord(domain, record, deleted);
+            });
+        }
+
+        /// <summary>
+        /// Saves the list. The domains and the cache are only updated once every returned record
+        /// has been checked; if the write or a check fails, the cached collection is dropped.
+        /// </summary>
+        /// <param name="domains">The domains.</param>
+        public void SaveList(IList<Domain> domains)
+        {
+            //Check consistency of data
+            foreach (Domain domain in domains.Where(u => !u.DeleteAtNextSave))
+            {
+                // Every live domain is validated before anything is written, so one invalid item
+                // stops the whole batch with no partial save.
+                var validationResult = ValidateBeforeSave(domain).ToList();
+                if (validationResult.Any())
+                {
+                    throw new DataValidationException(domain.PrintableIdentifier, "The object can't be saved with its current values", validationResult);
+                }
+            }
+
+            //Manage deletion & save at once
+            List<DomainsRecord> dalObjects = _mapper.ReverseMapList(domains);
+            // Read before any domain is reset: an instance listed twice loses its flag the first
+            // time it is handled and would otherwise be cached again the second time.
+            List<bool> deletions = domains.Select(d => d.DeleteAtNextSave).ToList();
+
+            WriteAndUpdateCache(() =>
+            {
+                // Deletions and saves go through in one call.
+                _repository.SaveList(dalObjects);
+
+                // Everything is checked before the first domain or cache entry is touched, so a
+                // bad record can't leave the list half applied.
+                CheckSavedRecords(domains, dalObjects);
+
+                //Update BLL object if needed (primary key)
+                for (int i = 0; i < dalObjects.Count; i++)
+                {
+                    ApplySavedRecord(domains[i], dalObjects[i], deletions[i]);
+                }
+            });
+        }
+
+
+        public IEnumerable<IEntityModelError> ValidateBeforeSave(Domain domain)
+        {
+            // Validation rules live on the entity; the factory only builds the error objects.
+            return domain.Validate(_modelAnomalyFactory);
+        }
+
+        #region Physical delete management
+
+        /// <summary>
+        /// Deletes the physical. A domain without a row in the database also leaves the cache.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        public void DeletePhysical(Domain domain)
+        {
+            if (domain == null)
+            {
+                throw new ArgumentNullException("domain");
+            }
+
+            // Logged before the null-id check, so a failing call still leaves a trace entry.
+            Logger.Trace("Attempts to delete Domain with id " + domain.Id);
+
+            if (domain.Id == null)
+            {
+                throw new ArgumentException("Unable to delete Domain object with primary key = null");
+            }
+
+            //Check existence in Database
+            DomainsRecord dal = _repository.GetById(domain.Id.Value);
+            // The record is read first so a missing row raises MissingElementException instead of
+            // a failed delete.
+            if (dal == null)
+            {
+                // Without a row, a cached copy of the domain can only be stale.
+                _cacheService.RemoveItem<long?, Domain>(CacheableItemKey, domain.Id);
+                throw new MissingElementException(domain.Id, typeof(DomainsRecord), "The DAL object Domain with Id " + domain.Id + " does not exist");
+            }
+
+            WriteAndUpdateCache(() =>
+            {
+                //Attempts to delete item in database
+                _repository.Delete(dal);
+
+                //Delete in cache
+                _cacheService.RemoveItem<long?, Domain>(CacheableItemKey, domain.Id);
+                // Cleared after the cache removal, which still needs the id as its key.
+                domain.Id = null;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the list physical.
+        /// </summary>
+        /// <param name="domains">The domains.</param>
+        public void DeleteListPhysical(IList<Domain> domains)
+        {
+            if (domains == null)
+            {
+                throw new ArgumentNullException("domains");
+            }
+
+            // Checked before the empty case; an empty list passes this check and returns with no
+            // repository call.
+            if (domains.Any(e => !e.Id.HasValue))
+            {
+                throw new ArgumentException("Unable to delete Domain object with primary key = null");
+            }
+            else if (!domains.Any())
+            {
+                return;
+            }
+
+            Logger.Trace("Attempts to delete a list of " + domains.Count() + " domains");
+
+            //Map to DAL
+            List<DomainsRecord> dalObjects = _mapper.ReverseMapList(domains);
+            WriteAndUpdateCache(() =>
+            {
+                // No existence check here, unlike DeletePhysical; the mapped records are handed
+                // straight to the repository.
+                _repository.DeleteList(dalObjects);
+                foreach (Domain domain in domains)
+                {
+                    _cacheService.RemoveItem<long?, Domain>(CacheableItemKey, domain.Id);
+                    domain.Id = null;
+                }
+            });
+        }
+
+        #endregion
+        #endregion
+
+        ///<inheritdoc/>
+        public Domain GetCommonDomain()
+        { 
+            // If several domains are flagged common, the first in cache order wins.
+            return GetAll().FirstOrDefault(d => d.IsCommon);
+        }
+
+        ///<inheritdoc/>
+        public Domain GetByName(string domainName)
+        {
+            return GetAll().FirstOrDefault(d => d.Is(domainName));
+        }
+
+        #region IParameterElementService<Domain> Members
+
+        ///<inheritdoc/>
+        public IEnumerable<Domain> GetAllOrdered()
+        {
+            return GetAll().OrderBy(DefaultOrderer.LabelOrderer<Domain>());
+        }
+
+
+        ///<inheritdoc/>
+        public bool Exists(string label, long? currentId)
+        {
+            // A label clashes if it equals another domain's internal name or label, ignoring case;
+            // excluding currentId lets an edited domain keep its own label. A null currentId
+            // compares against every domain.
+            return GetAll().Any(d =>
+               (string.Equals(d.InternalName, label, StringComparison.OrdinalIgnoreCase) || string.Equals(d.GetLabel(), label, StringComparison.OrdinalIgnoreCase)) && d.Id != currentId);
+        }
+
+        ///<inheritdoc/>
+        public IEnumerable<Domain> GetByLabel(string label, ILanguage language)
+        {
+            // Only the label in the given language is compared, ignoring case; several domains can
+            // match.
+            return GetAll().Where(d => string.Equals(d.GetLabel(language), label, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
+        #region Instance private methods
+
+        /// <summary>
+        /// Runs a database write together with the cache update that follows it. If any of it
+        /// fails, the state of the database is uncertain, so the cached collection is dropped and
+        /// the next read reloads it.
+        /// </summary>
+        /// <param name="writeAndUpdate">The write, followed by the matching cache update.</param>
+        private void WriteAndUpdateCache(Action writeAndUpdate)
+        {
+            try
+            {
+                writeAndUpdate();
+            }
+            catch (Exception)
+            {
+                Logger.Warn("A write on domains failed, the cached collection is dropped");
+                ClearCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the records returned by the repository can be matched, by position, to the
+        /// domains they were mapped from. Changes neither the domains nor the cache.
+        /// </summary>
+        /// <param name="domains">The domains, still in the state they had before the write.</param>
+        /// <param name="records">The records after the write.</param>
+        private static void CheckSavedRecords(IList<Domain> domains, IList<DomainsRecord> records)
+        {
+            if (records.Count != domains.Count)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.GeneralTechnicalError, "Number of objects returned from DAL after Save differs from the number of BLL items");
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                Domain domain = domains[i];
+                DomainsRecord record = records[i];
+                CheckSavedRecord(domain, record);
+
+                // A new instance listed twice has been given two keys and can't carry both.
+                if (!domain.Id.HasValue && !domain.DeleteAtNextSave
+                    && Enumerable.Range(0, i).Any(j => ReferenceEquals(domains[j], domain) && records[j].DomainId != record.DomainId))
+                {
+                    throw new TechnicalException(TechnicalExceptionCodesEnum.GeneralTechnicalError, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a record returned by the repository carries a usable key for its domain.
+        /// </summary>
+        /// <param name="domain">The domain, still in the state it had before the write.</param>
+        /// <param name="record">The record after the write.</param>
+        private static void CheckSavedRecord(Domain domain, DomainsRecord record)
+        {
+            if (record == null)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.GeneralTechnicalError, "Null object returned from DAL after Save");
+            }
+
+            if (record.DomainId == 0)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.GeneralTechnicalError, "Null id or default value id returned from DAL after Save");
+            }
+
+            // A domain that already had an id must keep it; only new domains (no id) take the
+            // generated one.
+            if (domain.Id.HasValue && record.DomainId != domain.Id)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.GeneralTechnicalError, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+            }
+        }
+
+        /// <summary>
+        /// Carries the outcome of a successful write over to the domain and to the cache.
+        /// </summary>
+        /// <param name="domain">The domain that was written.</param>
+        /// <param name="record">The record after the write.</param>
+        /// <param name="deleted">Whether the domain was flagged for deletion when it was written.</param>
+        private void ApplySavedRecord(Domain domain, DomainsRecord record, bool deleted)
+        {
+            if (deleted)
             {
                 // The cache entry is removed before the id is cleared, since the id is the cache
                 // key; the domain then reads as unsaved and unflagged.
-                _cacheService.RemoveItem<long?, Domain>(CacheableItemKey, domain.Id);
+                _cacheService.RemoveItem<long?, Domain>(CacheableItemKey, domain.Id ?? record.DomainId);
                 domain.Id = null;
                 domain.DeleteAtNextSave = false;
             }
@@ -242,200 +523,6 @@
             }
         }
 
-        /// <summary>
-        /// Saves the list.
-        /// </summary>
-        /// <param name="domains">The domains.</param>
-        public void SaveList(IList<Domain> domains)
-        {
-            //Check consistency of data
-            foreach (Domain domain in domains.Where(u => !u.DeleteAtNextSave))
-            {
-                // Every live domain is validated before anything is written, so one invalid item
-                // stops the whole batch with no partial save.
-                var validationResult = ValidateBeforeSave(domain).ToList();
-                if (validationResult.Any())
-                {
-                    throw new DataValidationException(domain.PrintableIdentifier, "The object can't be saved with its current values", validationResult);
-                }
-            }
-
-            //Manage deletion & save at once
-            List<DomainsRecord> dalObjects = _mapper.ReverseMapList(domains);
-            // Deletions and saves go through in one call; the loop below relies on the returned
-            // list keeping the same order and count as domains.
-            _repository.SaveList(dalObjects);
-
-
-            //Update BLL object if needed (primary key)
-            for (int i = 0; i < dalObjects.Count; i++)
-            {
-                Domain domain = domains[i];
-                DomainsRecord dal = dalObjects[i];
-
-                // The DAL list is matched to the BLL list by position, so a missing, zero or
-                // different id means the pairing can't be trusted.
-                if (dal == null)
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.GeneralTechnicalError, "Null object returned from DAL after Save");
-                }
-
-                if (dal.DomainId == 0)
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.GeneralTechnicalError, "Null id or default value id returned from DAL after Save");
-                }
-                else
-                {
-                    // A domain that already had an id must keep it; only new domains (no id) take
-                    // the generated one.
-                    if (domain.Id.HasValue && dal.DomainId != domain.Id)
-                    {
-                        throw new TechnicalException(TechnicalExceptionCodesEnum.GeneralTechnicalError, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-                    }
-                }
-
-                // Same cache handling as Save: remove under the old id, then reset the domain to
-                // an unsaved state.
-                if (domain.DeleteAtNextSave)
-                {
-                    _cacheService.RemoveItem<long?, Domain>(CacheableItemKey, domain.Id);
-                    domain.Id = null;
-                    domain.DeleteAtNextSave = false;
-                }
-                else
-                {
-                    domain.Id = dal.DomainId;
-                    //Okay the data have been persisted in the database
-                    _cacheService.AddOrUpdateItem(CacheableItemKey, domain.Id, domain);
-                }
-            }
-        }
-
-
-        public IEnumerable<IEntityModelError> ValidateBeforeSave(Domain domain)
-        {
-            // Validation rules live on the entity; the factory only builds the error objects.
-            return domain.Validate(_modelAnomalyFactory);
-        }
-
-        #region Physical delete management
-
-        /// <summary>
-        /// Deletes the physical.
-        /// </summary>
-        /// <param name="domain">The domain.</param>
-        public void DeletePhysical(Domain domain)
-        {
-            if (domain == null)
-            {
-                throw new ArgumentNullException("domain");
-            }
-
-            // Logged before the null-id check, so a failing call still leaves a trace entry.
-            Logger.Trace("Attempts to delete Domain with id " + domain.Id);
-
-            if (domain.Id == null)
-            {
-                throw new ArgumentException("Unable to delete Domain object with primary key = null");
-            }
-
-            //Check existence in Database
-            DomainsRecord dal = _repository.GetById(domain.Id.Value);
-            // The record is read first so a missing row raises MissingElementException instead of
-            // a failed delete.
-            if (dal == null)
-            {
-                throw new MissingElementException(domain.Id, typeof(DomainsRecord), "The DAL object Domain with Id " + domain.Id + " does not exist");
-            }
-
-            //Attempts to delete item in database
-            _repository.Delete(dal);
-
-            //Delete in cache
-            _cacheService.RemoveItem<long?, Domain>(CacheableItemKey, domain.Id);
-            // Cleared after the cache removal, which still needs the id as its key.
-            domain.Id = null;
-        }
-
-        /// <summary>
-        /// Deletes the list physical.
-        /// </summary>
-        /// <param name="domains">The domains.</param>
-        public void DeleteListPhysical(IList<Domain> domains)
-        {
-            if (domains == null)
-            {
-                throw new ArgumentNullException("domains");
-            }
-
-            // Checked before the empty case; an empty list passes this check and returns with no
-            // repository call.
-            if (domains.Any(e => !e.Id.HasValue))
-            {
-                throw new ArgumentException("Unable to delete Domain object with primary key = null");
-            }
-            else if (!domains.Any())
-            {
-                return;
-            }
-
-            Logger.Trace("Attempts to delete a list of " + domains.Count() + " domains");
-
-            //Map to DAL
-            List<DomainsRecord> dalObjects = _mapper.ReverseMapList(domains);
-            // No existence check here, unlike DeletePhysical; the mapped records are handed
-            // straight to the repository.
-            _repository.DeleteList(dalObjects);
-            foreach (Domain domain in domains)
-            {
-                _cacheService.RemoveItem<long?, Domain>(CacheableItemKey, domain.Id);
-                domain.Id = null;
-            }
-        }
-
-        #endregion
-        #endregion
-
-        ///<inheritdoc/>
-        public Domain GetCommonDomain()
-        { 
-            // If several domains are flagged common, the first in cache order wins.
-            return GetAll().FirstOrDefault(d => d.IsCommon);
-        }
-
-        ///<inheritdoc/>
-        public Domain GetByName(string domainName)
-        {
-            return GetAll().FirstOrDefault(d => d.Is(domainName));
-        }
-
-        #region IParameterElementService<Domain> Members
-
-        ///<inheritdoc/>
-        public IEnumerable<Domain> GetAllOrdered()
-        {
-            return GetAll().OrderBy(DefaultOrderer.LabelOrderer<Domain>());
-        }
-
-
-        ///<inheritdoc/>
-        public bool Exists(string label, long? currentId)
-        {
-            // A label clashes if it equals another domain's internal name or label, ignoring case;
-            // excluding currentId lets an edited domain keep its own label. A null currentId
-            // compares against every domain.
-            return GetAll().Any(d =>
-               (string.Equals(d.InternalName, label, StringComparison.OrdinalIgnoreCase) || string.Equals(d.GetLabel(), label, StringComparison.OrdinalIgnoreCase)) && d.Id != currentId);
-        }
-
-        ///<inheritdoc/>
-        public IEnumerable<Domain> GetByLabel(string label, ILanguage language)
-        {
-            // Only the label in the given language is compared, ignoring case; several domains can
-            // match.
-            return GetAll().Where(d => string.Equals(d.GetLabel(language), label, StringComparison.OrdinalIgnoreCase));
-        }
-
         #endregion
 
         #region Static readonly fields
